In a race, the pusher's target and the tracker's four boundary points are placed in screen pixels from the screen's size at the moment the scene is built. After that they never move. If the window is resized or a device rotates during a race, the push point is no longer at the middle of the left edge. The off-screen arrows are then bounded by a rectangle that no longer matches the screen. These points should stay tied to their edges, with the same pixel margins, whatever the screen's size becomes while the scene runs.

In the race set-up, the push point is built with `Obj("PushPoint", canvas, 0, UnityEngine.Screen.height / 2f)`. The comment above it admits that the screen height is read once and that a later resize does not move it. A few lines further down, the tracker's boundaries come from `float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height, margin = 30`, and the points Up, Down, Left and Right are placed at `(w / 2, h - margin)`, `(w / 2, margin)`, `(margin, h / 2)` and `(w - margin, h / 2)`. These values are plain numbers handed to `Obj` at build time. Nothing in the scene revisits them. Pusher reads its `Target` transform and Tracker reads its four boundary transforms, and both probably read them every frame. They work on whatever place the points were given when `GameScene.Build` ran, which is registered with the scene registry for the "Game" scene.

The cause is simple. A place on the screen is described by two things: which edge or middle it belongs to, and how far in from there it sits. The present lines fold both into one absolute pixel number, so the first is lost. On a 1280 by 720 screen, Right ends up at (1250, 360). If the screen becomes 1920 by 1080, Right stays at (1250, 360). It now sits 670 pixels in from the right edge and 180 pixels below the middle. Any racer between x 1250 and 1920 would get a tracking arrow while it is still on screen. The push point stays at (0, 360), a third of the way up instead of the middle.

What I want is for each of these points to remember the edge it belongs to and to follow that edge. I keep today's pixel margins exactly, so nothing moves at all until the screen's size changes.

I describe a point by an anchor, as fractions of the screen's width and height (0 for the left or bottom, 1 for the right or top), plus a pixel offset from there. PushPoint becomes anchor (0, 0.5) with offset (0, 0). Up becomes anchor (0.5, 1) with offset (0, -margin), and Down becomes (0.5, 0) with (0, margin). Left becomes (0, 0.5) with (margin, 0), and Right becomes (1, 0.5) with (-margin, 0). At build time the place is `width * anchorX + offsetX` and `height * anchorY + offsetY`. That gives the same numbers the present lines compute: `h * 0.5f` equals `h / 2f`, and `h * 1 - 30` equals `h - margin`. The initial placement is therefore unchanged for every screen size.

For the build side I add a small static helper, `Anchored`, next to `Screens`. It takes a name, a parent, the two anchor fractions and the two offsets. It reads the screen size once, creates the point through the same `Obj(name, parent, x, y)` overload the present lines use, and attaches the component that keeps it in place. The race block then reads as five `Anchored` calls instead of arithmetic on `w` and `h`. The locals `w` and `h` go away, and `margin` stays as the one shared number.

For the run-time side I need a component, and nothing the file already uses does this job. Pusher and Tracker take transforms and are defined elsewhere, so I leave them alone. I add a small MonoBehaviour, `ScreenAnchor`, at the end of the file. It carries `anchor` and the screen size the present place was worked out for, `screenWidth` and `screenHeight`. In `Update` it compares those with the current screen size. When they differ, it shifts `localPosition` by `anchor.x` times the width change and `anchor.y` times the height change, then stores the new size. A point tied to the left edge does not move horizontally, one tied to the right edge moves by the full width change, and one tied to the middle moves by half of it. The pixel offset from the chosen edge is therefore preserved without the component ever needing to know the offset.

I chose this shift approach over having the component recompute an absolute position from anchor plus offset. The shift only relies on one assumption: that `Obj` with x and y sets the local position under the parent, which is what the present comment's "(0, 360)" example implies. It never has to rebuild the initial position itself, so the placement made through `Obj` stays the single source of the starting place.

The helper passes the build-time width and height into the component through `Add`'s named values, rather than letting the component read the screen in `Awake`. If `Awake` were deferred, for instance because the object started inactive, and the screen changed in between, the component would record the new size against a place computed for the old one. It would then never correct it. Handing over the exact integers used for the placement rules that out.

Ordering matters for a frame in which the size changes. Pusher and Tracker probably run in the default execution order. I mark `ScreenAnchor` with `[DefaultExecutionOrder(-100)]` so it moves the points before those scripts read them in the same frame. That attribute is part of UnityEngine, which the file already imports, so no new `using` is needed. Inside the component I write `UnityEngine.Screen` in full, as the present lines do. The `using static Build` import brings in a `Screen` method, and a bare `Screen` would be ambiguous.

There are a few edge cases. A screen that keeps the size it was built for costs two integer comparisons per point per frame. There are five such points, which is negligible. Fractional results from a half anchor on an odd change, for example 0.5 times 641, simply give a half-pixel place, which transforms allow. PushPoint and TrackBounds are not marked RaceOnly today, so they exist in single-player runs too. Their anchors keep running there harmlessly, just as the static points sit there harmlessly now. MinPoint is a child of the pusher placed in world units, not screen pixels, so it is not a screen point and keeps its plain `Obj` call. The HUD labels under the canvas are laid out in canvas units that CanvasScaler handles. They are a different concern, and I leave them as they are.

Nothing that other code can see changes name. `GameScene.Build` keeps its signature and is still registered the same way. The objects keep their names (PushPoint, TrackBounds, Up, Down, Left, Right) and their parents, and Pusher and Tracker still receive the same fields. The only visible difference is the extra component on those five objects and the fact that they now move on resize. The comment that says a resize does not move the point becomes false, so I rewrite it with an example of the new behaviour. I also extend the tracker comment, and I add a line to the header comment naming what the helper and the component do.

Take a worked example: build on 1280 by 720, then resize to 1920 by 1080. Today, PushPoint stays at (0, 360) and Up at (640, 690). Down stays at (640, 30), Left at (30, 360) and Right at (1250, 360). With the change, the size difference is (640, 360). PushPoint, anchored at (0, 0.5), moves by (0, 180) to (0, 540). Up, at (0.5, 1), moves by (320, 360) to (960, 1050). Down moves by (320, 0) to (960, 30). Left moves by (0, 180) to (30, 540), and Right moves by (640, 180) to (1890, 540). Each boundary sits 30 pixels in from the middle of its edge, exactly as on the smaller screen.

A test should pin down three things. Right after the build, each of the five points is at the same place the old formulas give for the current screen size. After the screen size changes and one update runs, each point has the new formula's place, as in the values above. When the size changes back, the points return to their original places, which the shift approach gives because the two differences cancel.

@@ -6,6 +6,8 @@
  * before the component that takes it; camera effects that read the ball are added only after it.
  * Screens fills every in-game panel and returns the two buttons used for the first selection.
  * SingleOnly and RaceOnly mark what one mode keeps.
+ * Anchored places the race's screen-pixel points, and the ScreenAnchor at the end of the file keeps
+ * them at their edges when the screen changes size.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -148,21 +150,22 @@
             ("startNamePrefab", startName), ("yDistanceBetweenPlayers", -0.16f), ("xDistanceBetweenPlayers", 1.5f));
         Add<StartingSlowdown>(RaceOnly(Obj("StartingSlowdown")), ("startingPercentage", 0.05f),
             ("waitBeforeTransition", 1f), ("transitionDuration", 2f));
-        // The screen height is read once, at build time. On a 720-pixel screen the point sits at
-        // (0, 360), the middle of the left edge; a later resize does not move it.
-        var pushPoint = Obj("PushPoint", canvas, 0, UnityEngine.Screen.height / 2f);
+        // The point sits at the middle of the left edge: on a 720-pixel screen at (0, 360). It follows
+        // the screen when its size changes, so after a resize to 1080 pixels it sits at (0, 540).
+        var pushPoint = Anchored("PushPoint", canvas, 0, 0.5f, 0, 0);
         var pusher = RaceOnly(Obj("Pusher"));
         Add<Rigidbody2D>(pusher, ("isKinematic", true), ("gravityScale", 0f));
         Add<Pusher>(pusher, ("Target", pushPoint.transform), ("MinPoint", Obj("MinPoint", pusher, -4, 0).transform));
         var bounds = Obj("TrackBounds", canvas);
         // Example on a 1280 by 720 screen: Up at (640, 690), Down at (640, 30), Left at (30, 360)
-        // and Right at (1250, 360), each 30 pixels in from the middle of its edge.
-        float w = UnityEngine.Screen.width, h = UnityEngine.Screen.height, margin = 30;
+        // and Right at (1250, 360), each 30 pixels in from the middle of its edge. They keep that
+        // margin when the screen changes size: at 1920 by 1080, Right moves to (1890, 540).
+        float margin = 30;
         Add<Tracker>(RaceOnly(Obj("Tracker")),
-            ("upBoundary", Obj("Up", bounds, w / 2, h - margin).transform),
-            ("downBoundary", Obj("Down", bounds, w / 2, margin).transform),
-            ("leftBoundary", Obj("Left", bounds, margin, h / 2).transform),
-            ("rightBoundary", Obj("Right", bounds, w - margin, h / 2).transform),
+            ("upBoundary", Anchored("Up", bounds, 0.5f, 1, 0, -margin).transform),
+            ("downBoundary", Anchored("Down", bounds, 0.5f, 0, 0, margin).transform),
+            ("leftBoundary", Anchored("Left", bounds, 0, 0.5f, margin, 0).transform),
+            ("rightBoundary", Anchored("Right", bounds, 1, 0.5f, -margin, 0).transform),
             ("pointerPrefab", arrow), ("pointerContainer", Obj("Arrows", canvas).transform),
             ("trackingObjects", new List<TrackingObject>()));
         Add<MultiplayerPowerupSpawner>(Obj("MultiplayerPowerupSpawner"), ("disable", false), ("minTimeBetweenSpawns", 4f));
@@ -178,6 +181,21 @@
         // null here.
         Add<MultiplayerManager>(Obj("MultiplayerManager"), ("endTimeScaleLerpFactor", 100f),
             ("players", new List<KeepItRollingPlayer>()), ("raceWinnerIndicator", winner.GetComponent<RaceWinnerIndicator>()));
+    }
+
+    // A point under parent at a place fixed against the screen: anchorX and anchorY are fractions of the
+    // screen's width and height (0 the left or bottom edge, 1 the right or top), offsetX and offsetY are
+    // pixels from there. It is placed from the screen's size now; its ScreenAnchor moves it when that size
+    // changes.
+    static GameObject Anchored(string name, GameObject parent, float anchorX, float anchorY, float offsetX,
+        float offsetY)
+    {
+        int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        var point = Obj(name, parent, width * anchorX + offsetX, height * anchorY + offsetY);
+        // The size the place was worked out for is handed over, so the first change is measured from it.
+        Add<ScreenAnchor>(point, ("anchor", new Vector2(anchorX, anchorY)), ("screenWidth", width),
+            ("screenHeight", height));
+        return point;
     }
 
     // The in-game screens. Buttons: Pause; Continue, PauseMenu; Again, Menu, Leaderboard, WatchRecord; ProBanner;
@@ -284,3 +302,26 @@
         return (continueButton, again);
     }
 }
+
+// Keeps a point at its place against the screen's edges. anchor is the fraction of the screen's width and
+// height the point is tied to; screenWidth and screenHeight are the size its present place was worked out
+// for. When the screen's size changes, the point moves by anchor times the change, so its pixel distance
+// from the edge it is tied to stays the same. It runs ahead of scripts in the default order, so that they
+// read the new place in the frame of the change.
+[DefaultExecutionOrder(-100)]
+public class ScreenAnchor : MonoBehaviour
+{
+    public Vector2 anchor;
+    public int screenWidth;
+    public int screenHeight;
+
+    void Update()
+    {
+        int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        if (width == screenWidth && height == screenHeight)
+            return;
+        transform.localPosition += new Vector3(anchor.x * (width - screenWidth), anchor.y * (height - screenHeight), 0);
+        screenWidth = width;
+        screenHeight = height;
+    }
+}
